The test scene stops after Start: it calls Awake and then Start on every script, and nothing more. A real game keeps going with Update and LateUpdate every frame, so any per-frame work in these scripts never runs here. Neither the demo program nor the tests can check what the screen shows after a few frames. I want the scene to be able to run any number of frames in the engine's order. A scene that has not started yet must start first, and the number of frames that have run must be readable.

Today the scene builds its objects in the constructor and keeps the four scripts that receive messages in the `scripts` array. `Start` makes two passes over that array, Awake for every script and then Start for every script, and calls each one through the static `Call` helper. `Call` finds a non-public instance method with the message name by reflection. If the method is missing, the `?.` skips it. After that the only things left are reading `Screen`, calling public methods on the components directly, or sending single messages through the public `Call`. Nothing ever sends Update or LateUpdate.

That is a real gap for a harness that claims to play the engine's part. Unity scripts usually do their polling and fading in Update. Whatever per-frame behaviour these four scripts have is never exercised. A test can call `Scene.Call(script, "Update")` by hand, and the tests already use `Call` this way for single messages. Doing that by hand skips the array order, forgets LateUpdate, and nothing stops a test from sending Update to a scene that never got Awake and Start.

I want one public method that runs a given number of frames. Each frame makes two passes over `scripts`, Update on every script and then LateUpdate on every script, mirroring how `Start` already does Awake-then-Start. This is the order Unity's player loop gives: every Update of a frame runs before any LateUpdate, and within a pass the array order decides. Reusing `Call` keeps the lookup rule the same. Only non-public instance methods are invoked, and a script without one quietly sits out that pass.

The method needs to know whether the scene has started. The engine never calls Update on a script whose Start has not run. So I add a private `started` flag that `Start` sets after its two passes, and the frame method calls `Start` first when the flag is false. I leave `Start` itself alone otherwise. Calling it twice still reruns Awake and Start as it does now. Making it idempotent would be a separate change in behaviour that nobody asked for, and the existing callers call it exactly once anyway. I also add a public `framesRun` count with a private setter, so a caller can check how many frames have passed. Start does not count as a frame.

I do not add the frame count to `Screen`. The demo program prints that text and the tests read the same state, so changing its lines would change output that the task leaves alone. The comment at the top of the file and the summary on `scripts` both say which messages the scripts get. Both have to mention Update and LateUpdate now, or they become false. The comment in `Start` about two passes stays true.

Some examples, assuming the method is called `RunFrames` with a default of one. A fresh scene followed by `RunFrames(3)` today has no equivalent. With the new lines, Awake and then Start run over the four scripts, and then three frames follow, each Update for all four and then LateUpdate for all four. `framesRun` ends at 3. A scene on which `Start` was already called, followed by `RunFrames()`, does not restart: one frame runs and `framesRun` is 1. `RunFrames(0)` on a fresh scene just starts it and leaves the count at 0. A negative count behaves the same because the loop condition `frame < count` is false from the outset.

Edge cases are few. Calling `RunFrames` repeatedly accumulates the count and never re-sends Start, because `started` stays true. `Screen` may still throw before the scene starts, as its comment says. After any call to `RunFrames` the scene has started, so `Screen` is safe by the same rule that makes it safe after `Start`.

A test should pin down three things. First, a fresh scene that only gets `RunFrames` ends up in the same state `Start` would produce, for example the register panel alpha and the level load flag for a given registration state. Second, `RunFrames` after `Start` does not run Awake or Start a second time. Third, `framesRun` equals the sum of the counts passed in. If one of the scripts gains an Update later, a test can also check its effect after one frame versus none.

@@ -1,5 +1,6 @@
 // The engine's part for one scene: creates the objects with their components and field values as a
-// scene file would, then calls Awake on every script, then Start, and tells what the screen shows.
+// scene file would, then calls Awake on every script, then Start, can run frames of Update and
+// LateUpdate after that, and tells what the screen shows.
 using System.Reflection;
 using Assets.GameScripts.MainLoader;
 using RacingGameKit.UI;
@@ -18,10 +19,19 @@
 	public readonly CarModeSetting carModeSetting;
 	public readonly GameObject touchDriveManager;
 	/// <summary>
-	/// These are the scripts that get Awake and Start, in this order; the loader, database and
-	/// pause menu components are not listed, so they get no messages.
+	/// These are the scripts that get Awake and Start, and Update and LateUpdate in every frame, in
+	/// this order; the loader, database and pause menu components are not listed, so they get no
+	/// messages.
 	/// </summary>
 	readonly MonoBehaviour[] scripts;
+	/// <summary>
+	/// Set once Start has run, so that the first frame knows whether it still has to start the scene.
+	/// </summary>
+	bool started;
+	/// <summary>
+	/// How many frames have run since the scene was created; Start itself does not count as one.
+	/// </summary>
+	public int framesRun { get; private set; }
 
 	public Scene()
 	{
@@ -67,6 +77,7 @@
 		foreach (var message in new[] { "Awake", "Start" })
 			foreach (var script in scripts)
 				Call(script, message);
+		started = true;
 	}
 
 	public static void Call(MonoBehaviour script, string message)
@@ -74,6 +85,24 @@
 		// Only non-public instance methods are found; a script with no such method, or with a
 		// public one, gets null and the ?. skips it quietly.
 		script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(script, null);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames the way the player loop does: first Start if the scene has not
+	/// started yet, then in each frame Update on every script and afterwards LateUpdate on every
+	/// script, both in the array order. A count of zero or less only starts the scene.
+	/// </summary>
+	public void RunFrames(int count = 1)
+	{
+		if (!started)
+			Start();
+		for (var frame = 0; frame < count; frame++)
+		{
+			foreach (var message in new[] { "Update", "LateUpdate" })
+				foreach (var script in scripts)
+					Call(script, message);
+			framesRun++;
+		}
 	}
 
 	public string Screen()
